Stepping the debug selection through the race's cars crashes when the race has no cars. Stepping forward divides by zero, and stepping back reads index -1. Stepping can also land on an empty or destroyed car slot. After that, every debug toggle silently does nothing until the selection is moved again.

Separately, "Reset Vehicle to Initial Position" always puts the selected car on grid slot 0. For any car other than the first, that drops it onto the first car's spot.

Selecting and resetting should work for whichever car is selected.

The debug manager works on a single selected car, `playerCar`. The race manager sets it through `PlayerCar` to `cars[localPlayerIndex]`. The right and left arrow handlers then move it through `rm.Cars`. Nearly every other handler acts on whatever this selection holds, so how the selection moves and where a reset puts the car are the core of this class.

The forward handler takes `Array.IndexOf(allCars, playerCar)`, adds one and reduces the result with `% allCars.Length`. If the race manager exists but its car array is empty, this is an integer modulo by zero and throws `DivideByZeroException`. The backward handler does not divide. Instead it computes `index -= 1`, sees a negative value and sets `index = allCars.Length - 1`, which is -1 for an empty array, and then reads `allCars[-1]`. Both handlers also read `allCars.Length` without checking whether `rm.Cars` is null.

The second weakness is quieter. Both handlers assign `allCars[index]` to `playerCar` without looking at it. If a slot holds no car, or a car that has since been destroyed, the selection becomes something that compares equal to null. `RaceCar` is a Unity component, so a destroyed one probably compares equal to null as well. Every toggle then starts with `if (playerCar != null)`, so they all stop responding, and the first race camera is pointed at nothing. The user has to press the arrow again and hope the next slot is better.

The third problem is in `OnResetPlayerCarToStartGrid`. Its own comment says it always uses grid slot 0, whatever car is selected. Reset is meant to put the selected car back where it started. The handler does reach other cars now that the arrows can move the selection, but it stacks every one of them on the first slot. The car that really occupies slot 0 is probably still there, so the reset causes an overlap instead of a clean restart. The race manager indexes `cars` by player index, so a car's position in `rm.Cars` very probably matches its start grid slot. That is the only mapping from car to slot I can derive from what this class already uses.

For the reset, I'll add a small static helper that returns a car's grid slot. That is its index in `rm.Cars`, or 0 when the array is null or does not contain the car. The fallback of 0 keeps today's behaviour for any car outside the list, such as one set through `PlayerCar` from elsewhere. The handler passes this slot to `rm.grid.GetWorldPos` instead of the literal 0. The rotation still comes from `rm.grid.transform.rotation`, and `ResetCar` still runs after the move. The comment above the call currently says "always uses grid slot 0", which would become false, so I'll rewrite it. One thing to check is that `GetWorldPos` accepts every index up to the number of cars. The grid probably has at least one slot per car, since that is how the cars were placed at the start.

For the selection, the two handlers are near copies, and I'll fix the logic once rather than twice. Both will only look up the race manager and call a shared stepping method with +1 or -1. I considered patching each handler separately, with an emptiness check in each and the forward handler keeping its plain modulo. That would leave two copies of the wrap-around logic to drift apart, and would still not skip empty slots. One stepping method with a direction makes forward and back symmetric by construction.

The stepping method returns early if `rm.Cars` is null or empty, so neither the modulo nor the indexing can go wrong. It then finds the current index. If the current selection is not in the list, it starts one step outside the list: at -1 when stepping forward and at `count` when stepping back. That way the first candidate is the first car or the last car respectively, which is exactly where today's handlers land from -1. Next comes a loop of at most `count` tries. Each try computes `(index + step + count) % count`, which stays non-negative when stepping back from 0, and accepts the first slot whose car is not null. Bounding the loop by `count` guarantees it ends even when every slot is empty. In that case the selection and the camera are simply left as they were.

Two worked examples with four cars show the arithmetic. Say the selection is at index 3 and the user steps forward. Today that gives `(3 + 1) % 4 = 0`. The new formula gives `(3 + 1 + 4) % 4 = 0`, the same car. Now say the selection is at index 0 and the user steps back. Today the result goes to -1 and is replaced by 3. The new formula gives `(0 - 1 + 4) % 4 = 3`, again the same. If slot 3 held a destroyed car, today the selection would become that dead reference. Now the loop moves on to slot 2. With an empty array, forward stepping throws today, and afterwards it does nothing.

The camera retargeting moves into its own small method, called only once a live car has been chosen. I keep its behaviour exactly as it is: only `rm.CamMgr.RaceCameras[0]` is used, and only when it is non-null. Multi-camera handling or checks on the camera manager are a separate concern, not part of fixing the selection. This method keeps the "only the first race camera" comment from the original handler.

There is one behaviour change a user could notice. When every slot is empty or destroyed, today's handlers still assign one of them and clear the camera target. The new code leaves the previous selection and camera target untouched. That seems correct, because a dead selection is exactly the state this work is meant to avoid. When the list holds live cars, the car chosen by each arrow press is the same as before, except that dead slots are now skipped.

Callers are unaffected. `PlayerCar` keeps its getter and setter. The race manager's assignment of `cars[localPlayerIndex]` works as before, as does the camera manager's `GetComponent<STC2DebugInfoManager>()` lookup. The public handler names and signatures stay the same, so the `RegisterCustomOptions` bindings still refer to them. The new helpers are private, and the grid-slot helper is static because it needs no instance state.

The header comment at the top of the class describes the last two handlers as moving the selection and pointing the first race camera at the new car. I'll extend it to say that empty slots are skipped and that the reset uses the car's own grid slot, so it stays accurate.

A test should pin down several cases. First, the wrap in both directions over a four-car array: forward from 3 gives 0, and back from 0 gives 3. Second, stepping from a selection that is not in the list lands on index 0 forward and on the last index backward. Third, a null slot in the middle is skipped in both directions. Fourth, an empty car array, and an array of only nulls, leave `PlayerCar` unchanged without throwing. Fifth, resetting the car at index 2 places it at `grid.GetWorldPos(2)`, while resetting a car that is not in `rm.Cars` still uses slot 0.

@@ -2,8 +2,9 @@
  * Project-specific debug controls for a race car. The selected car is held in playerCar, set
  * through PlayerCar or stepped through the RaceManager's car list. Each handler toggles one of the
  * car's debug render flags, resets or respawns it, or switches it between player and AI control.
- * The last two handlers move the selection and point the first race camera at the new car. Start
- * disables the component without running the base Start.
+ * The last two handlers move the selection, skipping empty or destroyed car slots, and point the
+ * first race camera at the new car. The reset handler returns the selected car to its own start
+ * grid slot. Start disables the component without running the base Start.
  */
 using System;
 using UnityEngine;
@@ -80,14 +81,30 @@
         var rm = ObjectTracker.GetObject<RaceManager>();
         if (playerCar != null && rm != null && rm.grid != null)
         {
-            // Always uses grid slot 0 and the grid object's own rotation, whatever car is
-            // selected; ResetCar runs after the move.
-            var pos = rm.grid.GetWorldPos(0);
+            // Uses the grid slot matching the selected car's place in the race's car list, so
+            // resetting a car other than the first does not drop it onto the car in slot 0.
+            // Falls back to slot 0 when the car is not in the list. The grid object's own
+            // rotation is used; ResetCar runs after the move.
+            var pos = rm.grid.GetWorldPos(GridSlotOf(rm, playerCar));
             playerCar.transform.position = pos;
             playerCar.transform.rotation = rm.grid.transform.rotation;
 
             playerCar.ResetCar();
         }
+    }
+
+    /// <summary>
+    /// Returns the start grid slot for a car: its index in the race's car list, or 0 when the
+    /// list is missing or does not contain the car.
+    /// </summary>
+    static int GridSlotOf(RaceManager rm, Vehicle.RaceCar car)
+    {
+        var allCars = rm.Cars;
+        if (allCars == null)
+            return 0;
+
+        int index = Array.IndexOf(allCars, car);
+        return index < 0 ? 0 : index;
     }
 
     /// <summary>
@@ -141,41 +158,58 @@
     public void OnGoToNextVehicleInRace(DebugInfoOption option)
     {
         RaceManager rm = ObjectTracker.GetObject<RaceManager>();
-        if (rm != null) {
-            var allCars = rm.Cars;
-            // IndexOf gives -1 when playerCar is null or not in the list, so the step lands on
-            // index 0. Example with four cars: index 3 wraps to (3 + 1) % 4 = 0.
-            int index = Array.IndexOf(allCars, playerCar);
-            index = (index + 1) % allCars.Length;
-            playerCar = allCars[index];
-            // Only the first race camera is retargeted.
-            RacingCamera playerCam = rm.CamMgr.RaceCameras[0];
-            if (playerCam != null)
+        if (rm != null)
+            StepSelection(rm, 1);
+    }
+
+    public void OnGoToPrevVehicleInRace(DebugInfoOption option)
+    {
+        RaceManager rm = ObjectTracker.GetObject<RaceManager>();
+        if (rm != null)
+            StepSelection(rm, -1);
+    }
+
+    /// <summary>
+    /// Moves the selection by one car in the given direction (+1 or -1), wrapping around the
+    /// race's car list and skipping slots whose car is missing or destroyed. When the current
+    /// selection is not in the list, stepping forward starts at the first car and stepping back
+    /// at the last. Does nothing when the list holds no live car.
+    /// </summary>
+    void StepSelection(RaceManager rm, int step)
+    {
+        var allCars = rm.Cars;
+        if (allCars == null || allCars.Length == 0)
+            return;
+
+        int count = allCars.Length;
+        int index = Array.IndexOf(allCars, playerCar);
+        if (index < 0)
+        {
+            // Start one step outside the list so the first candidate is the first or last car.
+            index = step > 0 ? -1 : count;
+        }
+
+        for (int tries = 0; tries < count; tries++)
+        {
+            // Adding count before the modulo keeps the result non-negative when stepping back
+            // from index 0. Example with four cars: (0 - 1 + 4) % 4 = 3.
+            index = (index + step + count) % count;
+            if (allCars[index] != null)
             {
-                playerCam.target = playerCar;
+                playerCar = allCars[index];
+                RetargetRaceCamera(rm);
+                return;
             }
         }
     }
 
-    public void OnGoToPrevVehicleInRace(DebugInfoOption option)
-    {
-        RaceManager rm = ObjectTracker.GetObject<RaceManager>();
-        if (rm != null) {
-            var allCars = rm.Cars;
-            int index = Array.IndexOf(allCars, playerCar);
-            // Stepping back from index 0, or from -1 when playerCar is not in the list, wraps to
-            // the last car.
-            index -= 1;
-            if (index < 0)
-            {
-                index = allCars.Length - 1;
-            }
-            playerCar = allCars[index];
-            RacingCamera playerCam = rm.CamMgr.RaceCameras[0];
-            if (playerCam != null)
-            {
-                playerCam.target = playerCar;
-            }
+    void RetargetRaceCamera(RaceManager rm)
+    {
+        // Only the first race camera is retargeted.
+        RacingCamera playerCam = rm.CamMgr.RaceCameras[0];
+        if (playerCam != null)
+        {
+            playerCam.target = playerCar;
         }
     }
 }
